Uploading a file first sends its bytes and then registers the media, but the view model never says which of the two is running or where a failed upload stopped. Callers should be able to observe this, so the chat can show meaningful progress and failures.

The upload awaits UploadFileAsync and then awaits FinalizeMediaSubmissionAsync under a retry policy, all inside one task. From outside, those are one opaque wait. The chat code creates an UploadFileViewModel, starts UploadAsync and afterwards reads FileInfos, and nothing there tells it whether bytes are still travelling or the media service is being retried. If the upload ends without a usable response, it also cannot tell whether the file ever reached the server.

I want a bindable Stage on the view model, written with SetProperty like the FileInfos property beside it, with a private setter because only the upload itself knows the answer. An IProgress parameter or a callback would change the UploadAsync call, and a single busy flag would not separate the two stages. The enum is nested in the class because it describes only this view model. NotStarted comes first, so it is the value before any upload runs.

Stage becomes Sending just before the upload call and Finalizing just before the retried call, when the description already carries the server's UploadInfos. It becomes Finalized only where finalizeResult.Media is non-null, after FileInfos.FileId is assigned, so an observer reacting to Finalized can already read the new id. I deliberately do not reset it on failure: the last stage reached is the useful information. A second call on the same instance starts again at Sending.

Take an upload call that throws: today the view model shows no trace of how far it got, and with this Stage stays at Sending. Take a finalize response whose Media is null: FileId is left alone as before, the same response is returned, and Stage stays at Finalizing. Tests should pin both cases, plus the order Sending, Finalizing, Finalized on success with FileId set by the last step. Existing callers need no change. Setting Stage probably raises a change notification, as for the other properties, so any handler runs within the upload's try block.

@@ -44,6 +44,23 @@
             set { SetProperty(ref _fileInfos, value); }
         }
 
+        // How far UploadAsync has got. It is not reset on failure, so it then still names the
+        // stage that did not complete.
+        public enum UploadStage
+        {
+            NotStarted,
+            Sending,
+            Finalizing,
+            Finalized
+        }
+
+        private UploadStage _stage;
+        public UploadStage Stage
+        {
+            get { return _stage; }
+            private set { SetProperty(ref _stage, value); }
+        }
+
         public UploadFileViewModel(FileInfos fileInfos, MediaStyleSdo type)
         {
             FileInfos = fileInfos;
@@ -63,6 +80,7 @@
         {
             try
             {
+                Stage = UploadStage.Sending;
                 var uploadResult = await XService.Instance.UploadClient.UploadFileAsync(ct, FileInfos, uploadType, acknowledgmentId);
                 
                 // The checks run left to right, so MediaDescription is only read once the result
@@ -81,13 +99,15 @@
                 FileDescription.UploadInfos = uploadResult.MediaDescription.UploadInfos;
                 FileDescription.ShouldConvertAudioToMP3 = FileInfos.ShouldConvertAudioToMP3;
 
+                Stage = UploadStage.Finalizing;
                 var finalizeResult = await RetryPolicyHelper.GetStandardWithFallback<FinalizeMediaSubmissionResponse>(3, 5)
                     .ExecuteAsync(() => MediaService.Instance.FinalizeMediaSubmissionAsync(FileDescription));
 
-                // A null response or null Media leaves FileInfos.FileId unchanged.
+                // A null response or null Media leaves FileInfos.FileId and Stage unchanged.
                 if (finalizeResult?.Media != null)
                 {
                     FileInfos.FileId = finalizeResult.Media.Short;
+                    Stage = UploadStage.Finalized;
                 }
 
                 return finalizeResult;
